Many tables identify a row by more than one column, but item routes can only be generated with a single id segment, and the select and delete statements accept only one key column. A table of order lines keyed by order and line number cannot be served at all. Generating item routes and select, update and delete statements for a key of several columns should be possible. Updates also need to work with a single key: today asking for one always fails with a formatting error. A request with no key should be refused with a clear message. Existing single-key calls must keep working.

The three item route helpers all assume that one value identifies a row. GetItemFunction writes '/{0}/:id' as the path and function($id) as the closure, and PutItemFunction and DeleteItemFunction do the same with their own verbs. The caller chooses the table name and the closure body, but has no say in how many key segments there are or what they are called.

The statement helpers carry the same assumption in another form. DeleteStatement and SelectStatment take one keyField and one keyValue and place them around an equals sign. The column can have any name, so a single key not called id works, but there is no proper place for a second column. A caller could push extra SQL through keyValue, yet that abuses an argument whose comment says it must be a valid SQL literal.

The update helper is worse off than its neighbours. Its format string asks for four arguments, {0} to {3}, and the call supplies only fields. Every call to UpdateStatment therefore ends in a FormatException. Even without that exception the text would be wrong, because fields would land in the table's position. Its signature explains why it was never finished: it takes a table and fields, but no key to fill the last two positions. Any work on keys has to settle this, since a PUT route without a usable update statement is of little value.

So the need is one idea applied consistently: a key is a list of columns, usually of length one. On the route side the list holds names, because a path pattern only needs to know what to call its segments. On the statement side it holds pairs of column and value. I keep the two shapes separate, since the parameter name in the closure and the column name in the table need not match, for example orderId against order_id.

For the routes I add a form of each item helper that takes any number of key names after the body. Slim hands route parameters to the closure by position, so the segments and the closure arguments must come from the same list in the same order. All three verbs go through one private helper, ItemRoute, which builds both from keyNames, and so they cannot drift apart. Only the Slim method name differs between them.

For the statements I accept a sequence of KeyValuePair rather than two parallel arrays. Arrays can differ in length and would need a rule for that, whereas a pair cannot lose its other half. There is also an overload reason: a second DeleteStatement with two array parameters after the table would make a call passing null for both ambiguous with the present string version. A single sequence gives the new form a different argument count. It accepts a Dictionary as it is, and a list or an array when the caller cares about the order of the columns in the text.

I considered replacing the single-key helpers with the general ones and decided against it. The existing signatures stay, and so do the bodies of the select, delete and route helpers, so code that passes one key gets the text it gets now. The cost is that a few format strings exist in two forms. I accept that here, because whitespace in generated text is easy to disturb and nobody asks for it to move.

Take a table order_lines keyed by order and line number. Today the nearest call, GetItemFunction("order_lines", body), registers '/order_lines/:id' with function($id), and one value cannot single out a line. With "orderId" and "lineNo" as key names, the new form registers '/order_lines/:orderId/:lineNo' with function($orderId, $lineNo). DeleteStatement given the pairs order_id with 7 and line_no with 2 produces DELETE from order_lines WHERE order_id=7 AND line_no=2, apart from the spacing between the parts.

For the update, UpdateStatment("orders", "total=9") throws a FormatException at present. The four-argument form, called with "orders", "total=9", "id" and "5", fills the existing format in its proper order and yields UPDATE orders SET total=9 WHERE id=5, again apart from spacing. The form taking pairs does the same for several columns, joining them with AND.

That leaves the two-argument UpdateStatment. Removing it could break a build somewhere, though no caller can be getting a result from it. Letting it produce an UPDATE without a WHERE clause would turn a loud failure into one that rewrites a whole table, which is a much worse trade. I keep it compiling and let it report that a key column is needed. It still throws, but as an ArgumentException with a message that names the actual problem. Anyone catching FormatException there would notice the change; that is probably nobody.

The empty key list deserves the same care in the other helpers. A route with no names would come out as '/order_lines/' with a closure that takes no arguments, and under the delete verb that looks like an operation on the whole collection. A statement with no pairs would end in a bare WHERE, which the database rejects much later and far from the cause. Both helpers therefore throw an ArgumentException before any text is built. An ordinary two-argument call to GetItemFunction never reaches that check, because C# prefers the exact signature over the one with an expanded params array.

I leave the remaining rules for the values as they are. Key names become both a Slim parameter and a PHP variable, so they have to be valid and distinct as such, and choosing them stays with the caller. Values go into the condition as given, just as keyValue does in the single-key statements, so a string key still arrives as a finished literal. Adding quoting to the new forms alone would make the two families disagree about what the caller must supply.

Around this, the file needs System for the exception type and System.Collections.Generic for the pairs; System.Linq is already imported and now does some work. The header comment says the item routes sit on /:id, which is no longer the whole truth, so it has to mention the segments per key name and the joined conditions. The comment on the single-id GET helper remains correct for that form.

Tests should pin the two-column route for each verb, checking that the segment order equals the closure argument order. They should cover select, update and delete with two pairs, comparing with whitespace collapsed, and a single pair, which should contain no AND. The four-argument update needs its own case, because the table and the fields are easy to swap. Finally, an empty name array, an empty pair sequence and the two-argument update should each throw ArgumentException, and a plain two-argument GetItemFunction call should still give '/orders/:id'.

@@ -1,10 +1,13 @@
 /*
  * Builds PHP source text for a Slim web app and SQL text by string formatting. GetPhpCode wraps a
  * body with the autoloader, the Slim app's creation and app->run(). The route helpers produce one
- * registration each: a collection GET, a POST, and GET, PUT and DELETE routes on /:id. The
- * statement helpers return SQL strings. Apart from the escaped password, every value is inserted
+ * registration each: a collection GET, a POST, and GET, PUT and DELETE routes on /:id or, for keys
+ * of several columns, on one segment per key name. The statement helpers return SQL strings and
+ * join the columns of such a key with AND. Apart from the escaped password, every value is inserted
  * exactly as given.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace QuabeRa.Api.Templates {
@@ -68,6 +71,13 @@
         }
 
 
+        public static string GetItemFunction(string tableName, string function, params string[] keyNames) {
+            // Each key name becomes a route segment and a closure argument. For example, the names
+            // orderId and lineNo give $app->get('/order_lines/:orderId/:lineNo', ...).
+            return ItemRoute("get", tableName, function, keyNames);
+        }
+
+
         public static string GetItemFunction(string tableName, string function) {
             // The :id segment is a Slim route parameter that arrives in the closure as $id.
             return string.Format(@" $app->get('/{0}/:id', function($id) use($app) 
@@ -95,6 +105,11 @@
         }   
 
 
+        public static string PutItemFunction(string tableName, string function, params string[] keyNames) {
+            return ItemRoute("put", tableName, function, keyNames);
+        }
+
+
         public static string PutItemFunction(string tableName, string function) {
             return string.Format(@" $app->put('/{0}/:id', function($id) use($app) 
                     {{
@@ -108,6 +123,33 @@
         }   
 
 
+        private static string ItemRoute(string method, string tableName, string function, string[] keyNames) {
+            if (keyNames.Length == 0) {
+                throw new ArgumentException("An item route needs at least one key name.", "keyNames");
+            }
+            // Slim passes route parameters by position, so the segments and the closure arguments
+            // are built from the same list in the same order.
+            return string.Format(@" $app->{0}('/{1}/{2}', function({3}) use($app) 
+                    {{
+
+	                    {4}
+
+                    }});
+    
+                ", method,
+                tableName,
+                string.Join("/", keyNames.Select(name => ":" + name)),
+                string.Join(", ", keyNames.Select(name => "$" + name)),
+                function
+             );
+        }
+
+
+        public static string DeleteItemFunction(string tableName, string function, params string[] keyNames) {
+            return ItemRoute("delete", tableName, function, keyNames);
+        }
+
+
         public static string DeleteItemFunction(string tableName, string function) {
             return string.Format(@" $app->delete('/{0}/:id', function($id) use($app) 
                     {{
@@ -122,6 +164,24 @@
 
 
         
+        private static string KeyCondition(IEnumerable<KeyValuePair<string, string>> keys) {
+            // Each pair holds a column and its SQL literal. For example, order_id with 7 and line_no
+            // with 2 give order_id=7 AND line_no=2.
+            string condition = string.Join(" AND ", keys.Select(key => key.Key + "=" + key.Value));
+            if (condition.Length == 0) {
+                throw new ArgumentException("At least one key column is needed to pick out a row.", "keys");
+            }
+            return condition;
+        }
+
+        public static string DeleteStatement(string tableName, IEnumerable<KeyValuePair<string, string>> keys) {
+            return string.Format(@"DELETE from {0} 
+                                   WHERE {1} ",
+                tableName,
+                KeyCondition(keys)
+            );
+        }
+
         public static string DeleteStatement(string tableName, string keyField, string keyValue) {
             // keyValue must already be a valid SQL literal. For example, (orders, id, 5) gives
             // DELETE from orders WHERE id=5 with some whitespace between the parts.
@@ -139,6 +199,16 @@
                                  {0} FROM {1}",
                 fields,
                 tableName
+            );
+        }
+
+        public static string SelectStatment(string tableName, string fields, IEnumerable<KeyValuePair<string, string>> keys) {
+            return string.Format(@"SELECT {0} 
+                                FROM {1} 
+                                WHERE {2}",
+                fields,
+                tableName,
+                KeyCondition(keys)
             );
         }
 
@@ -155,10 +225,30 @@
         }
 
         public static string UpdateStatment(string tableName, string fields) {
+            // Without a key the statement would change every row, so this form only reports that a
+            // key column is needed.
+            return UpdateStatment(tableName, fields, new KeyValuePair<string, string>[0]);
+        }
+
+        public static string UpdateStatment(string tableName, string fields, IEnumerable<KeyValuePair<string, string>> keys) {
+            return string.Format(@"UPDATE {0} 
+                                SET {1} 
+                                WHERE {2}",
+                tableName,
+                fields,
+                KeyCondition(keys)
+            );
+        }
+
+        public static string UpdateStatment(string tableName, string fields, string keyField, string keyValue) {
+            // fields holds the assignments as written, for example total=9, name='x'.
             return string.Format(@"UPDATE {0} 
                                 SET {1} 
                                 WHERE {2}={3}",                                           
-                fields
+                tableName,
+                fields,
+                keyField,
+                keyValue
             );
         }
 
